The chart rubber band goes through a managed stand-in for the GDI pen calls, and that stand-in ignores the width given to CreatePen. Every line comes out one pixel wide whatever is asked for. A wider pen is wanted for a rubber band that is easier to see. It should behave as GDI does: round ends and joins, and a dashed pen wider than one pixel drawn solid. Under the XOR raster operation each pixel a wide line covers must flip exactly once, so that drawing the same line a second time still gives the window back as it was. One-pixel pens must draw exactly as they do today.

Today CreatePen takes a width argument and throws it away. GdiPen holds only a colour and a dashed flag, and the doc comment on CreatePen says outright that lines are always one pixel wide. Polyline walks each segment with a Bresenham loop and calls SetPixel on the current point, or XORs it, and nothing else. So CreatePen(PS_DASH, 3, …) and CreatePen(PS_DASH, 1, …) draw the same thing. Any chart that wants a heavier rubber band has to draw it with several offset polylines, and under XOR the overlapping copies cancel each other out.

The cause is simple: width is never stored, so the drawing code has nothing to act on. I give GdiPen a Width field that defaults to 1. The device context's initial pen is created through the object initializer in GdiDC, so it picks up that default with no further change, and so does every pen made before a caller asks for anything wider. CreatePen stores Math.Max(width, 1). GDI treats a width of 0 as a one-pixel cosmetic pen, and clamping negatives the same way keeps the drawing loop free of zero-size brushes.

GDI also has a rule about dashes. A PS_DASH pen wider than one pixel is drawn solid. I set Dashed to style == PS_DASH && width <= 1 so the flag already reflects that when Polyline reads it. Keeping the rule in CreatePen means the 18-on, 6-off counter in Polyline needs no width logic of its own.

For the shape of a wide line, the code suggests two options. One is a square stamp at every Bresenham point. The other is a disc. GDI draws wide pens made by CreatePen with round end caps and round joins, so a disc stamped at each centre point is the closer match. It also makes corners of the polyline look right without any join logic. I compute the disc once per Polyline call, as a list of pixel offsets, in a helper called BrushOffsets.

The helper works in doubled coordinates so that even widths come out symmetric. For i and j in 0..width-1, u = 2i-(width-1) and v = 2j-(width-1), and the offset is kept when u²+v² <= width². For width 1 that is the single offset (0,0). For width 2 all four pixels of a 2×2 block are kept. For width 3 the corners give 4+4 = 8 <= 9, so the full 3×3 block is kept. For width 4 the corners give 9+9 = 18 > 16 and are dropped, leaving 12 pixels. The offsets are shifted by (width-1)/2, so odd widths are centred on the line and even widths lean one pixel right and down, as integer pixel grids force.

The harder part is XOR. The class summary promises that drawing the same line twice restores the window, which holds whatever the flip count, but a wide line only looks whole if every affected pixel is flipped an odd number of times the first time. Stamping a disc at each point does not give that, because neighbouring discs overlap heavily and a pixel covered by two neighbouring stamps would flip back. So for wide pens, Polyline first collects the set of covered pixels across the whole call, each one once. Only then does it apply the raster operation. GDI behaves the same way for a geometric pen: it fills the stroked outline as one area, so each pixel of the stroke changes once per call.

An example with values: a green pen, colorref 0x008000, so the XOR mask is 0x008000, at width 3 on a white window, drawing from (10,10) to (13,10). Under the present lines the width is lost. Only (10,10), (11,10) and (12,10) are touched, each going from 0xFFFFFF to 0xFF7FFF. A naive stamp-and-flip with width honoured would cover (11,10) from centres 10, 11 and 12, flipping it three times. It would cover (9,10) from centre 10 only and (10,10) from centres 10 and 11, so (10,10) would end up white again and the line would be striped. Under the new lines the centres are 10, 11, 12 and the end point 13. Their 3×3 discs cover columns 9 through 14 and rows 9 through 11, which is 18 distinct pixels, and each goes to 0xFF7FFF exactly once. Drawing the line again flips the same 18 back to white.

The end point needs its own rule. The present comment says, as in GDI, that the last point of the polyline is not drawn. That is true of GDI's one-pixel cosmetic lines. A wide geometric line is stroked over its whole length, with a round cap at both ends. So when the width is above one and there are at least two points, Polyline also stamps the final point. For one-pixel pens the loop still stops short of it exactly as now. A single point gives nothing in either case, as the loop does today.

The new dedup must not change how one-pixel pens behave. Today a one-pixel polyline that passes through the same pixel twice flips it twice, because each pixel is XORed as the loop reaches it. To keep that, the seen-set exists only when the width is above one. For width 1 the covered list keeps duplicates in visiting order. Applying the raster operation to that list afterwards gives the same image as applying it inside the loop: XOR and plain copy affect each pixel on its own, and the order of visits is preserved.

The clipping test that now sits in the inner if — x and y non-negative and below the image size — moves into the stamping helper, because it now has to run on each disc pixel rather than the centre. A wide line near the edge of the window keeps its on-screen part and drops the rest, as a one-pixel line does today.

The seen-set is a Dictionary<Point, bool> rather than a HashSet. The dictionary lives in mscorlib's System.Collections.Generic, the same namespace as List, so one new using covers both and no extra assembly reference is needed under Mono. System.Drawing.Point already has value equality and a usable hash. The repaint at the end stays as it is: the whole copy is drawn once per call, so a wider line costs more pixel work but no extra trips to the window.

The doc comments need to follow the code. The CreatePen comment must drop "always one pixel wide" and state the width-0/1 rule, the round ends and the solid-when-wide dashes. The Polyline comment must say that the last point is skipped only for one-pixel pens and that a wide line flips each pixel once. The class summary gets a sentence on the once-per-call flip so its promise about drawing twice stays true for wide pens.

From what I know of the program, the roughness chart creates its pen with PS_DASH and width 1, selects it, switches to R2_XORPEN and calls Polyline twice on the same points to draw and then erase. For that pen Dashed stays true, Width is 1, the brush is the single offset (0,0) and the seen-set is null. The pixels, the dash phase and the final repaint come out exactly as before.

A test should pin down several things. Drawing the width-3 example twice with XOR gives back the original bitmap. The same line at width 3 changes 18 pixels. A width-4 disc has 12 pixels. A PS_DASH pen of width 2 draws without gaps. A width-1 dashed polyline produces the same pixels as the current loop, including a self-crossing path whose crossing pixel flips back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 	/// for the rubber band, done with managed WinForms and GDI+ so that they also run under Mono.
 	/// Handles are GCHandles of managed objects. A device context keeps a copy of the window's
 	/// image: the XOR pen flips pixels of that copy and shows it, so drawing the same line twice
-	/// gives the window back as it was.
+	/// gives the window back as it was. A line wider than one pixel flips each pixel it covers
+	/// once per call, however often its round ends and joins overlap.
 	/// </summary>
 	public static class CoreDLL
 	{
@@ -36,6 +38,10 @@
 		{
 			public Color Color;
 			public bool Dashed;
+			/// <summary>
+			/// Width in pixels, at least 1.
+			/// </summary>
+			public int Width = 1;
 		}
 
 		private class GdiDC
@@ -98,14 +104,16 @@
 		}
 
 		/// <summary>
-		/// colorref is 0x00BBGGRR. Lines are always one pixel wide.
+		/// colorref is 0x00BBGGRR. A width of 0 or 1 gives a one pixel line; wider pens draw
+		/// with round ends and joins. As in GDI a dashed pen wider than one pixel draws solid.
 		/// </summary>
 		public static IntPtr CreatePen(Enums.PenStyle style, int width, int colorref)
 		{
 			GdiPen pen = new GdiPen
 			{
 				Color = Color.FromArgb(colorref & 0xFF, (colorref >> 8) & 0xFF, (colorref >> 16) & 0xFF),
-				Dashed = style == Enums.PenStyle.PS_DASH,
+				Dashed = style == Enums.PenStyle.PS_DASH && width <= 1,
+				Width = Math.Max(width, 1),
 			};
 			return GCHandle.ToIntPtr(GCHandle.Alloc(pen));
 		}
@@ -147,38 +155,86 @@
 
 		/// <summary>
 		/// Draws count points (x, y pairs in xyPairs) joined by lines, with the selected pen and
-		/// raster operation. As in GDI the last point of the polyline is not drawn. A dashed pen
-		/// draws 18 pixels and skips 6.
+		/// raster operation. As in GDI the last point of a one pixel polyline is not drawn, while a
+		/// wider line covers it with its round end. A wider line changes each pixel it covers once.
+		/// A dashed pen draws 18 pixels and skips 6.
 		/// </summary>
 		public static bool Polyline(IntPtr hDC, int[] xyPairs, int count)
 		{
 			if (hDC == IntPtr.Zero)
 				return false;
 			GdiDC dc = (GdiDC)GCHandle.FromIntPtr(hDC).Target;
+			int width = dc.Pen.Width;
+			List<Point> brush = BrushOffsets(width);
+			List<Point> covered = new List<Point>();
+			Dictionary<Point, bool> seen = width > 1 ? new Dictionary<Point, bool>() : null;
 			int pixel = 0;
-			int xor = dc.Pen.Color.ToArgb() & 0xFFFFFF;
 			for (int i = 0; i + 1 < count; i++)
 			{
 				int x0 = xyPairs[2 * i], y0 = xyPairs[2 * i + 1], x1 = xyPairs[2 * i + 2], y1 = xyPairs[2 * i + 3];
 				int dx = Math.Abs(x1 - x0), dy = -Math.Abs(y1 - y0), sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1, err = dx + dy;
 				while (x0 != x1 || y0 != y1)
 				{
-					if ((!dc.Pen.Dashed || pixel % 24 < 18) && x0 >= 0 && y0 >= 0 && x0 < dc.Image.Width && y0 < dc.Image.Height)
-					{
-						Color c = dc.Rop == (int)Enums.ROP.R2_XORPEN
-							? Color.FromArgb((dc.Image.GetPixel(x0, y0).ToArgb() ^ xor) | unchecked((int)0xFF000000))
-							: dc.Pen.Color;
-						dc.Image.SetPixel(x0, y0, c);
-					}
+					if (!dc.Pen.Dashed || pixel % 24 < 18)
+						Stamp(dc, brush, x0, y0, covered, seen);
 					pixel++;
 					int e2 = 2 * err;
 					if (e2 >= dy) { err += dy; x0 += sx; }
 					if (e2 <= dx) { err += dx; y0 += sy; }
 				}
 			}
+			if (width > 1 && count > 1)
+				Stamp(dc, brush, xyPairs[2 * count - 2], xyPairs[2 * count - 1], covered, seen);
+			int xor = dc.Pen.Color.ToArgb() & 0xFFFFFF;
+			foreach (Point p in covered)
+			{
+				Color c = dc.Rop == (int)Enums.ROP.R2_XORPEN
+					? Color.FromArgb((dc.Image.GetPixel(p.X, p.Y).ToArgb() ^ xor) | unchecked((int)0xFF000000))
+					: dc.Pen.Color;
+				dc.Image.SetPixel(p.X, p.Y, c);
+			}
 			using (Graphics g = dc.Window.CreateGraphics())
 				g.DrawImageUnscaled(dc.Image, 0, 0);
 			return true;
 		}
+
+		/// <summary>
+		/// Pixel offsets, relative to a point of the line, of a disc of the given diameter.
+		/// A diameter of 1 gives the point itself.
+		/// </summary>
+		private static List<Point> BrushOffsets(int width)
+		{
+			List<Point> offsets = new List<Point>();
+			int half = (width - 1) / 2;
+			for (int j = 0; j < width; j++)
+				for (int i = 0; i < width; i++)
+				{
+					int u = 2 * i - (width - 1), v = 2 * j - (width - 1);
+					if (u * u + v * v <= width * width)
+						offsets.Add(new Point(i - half, j - half));
+				}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Adds the pixels of the brush centred on (x, y) that lie inside the image to covered.
+		/// When seen is given, a pixel already covered in this call is not added again.
+		/// </summary>
+		private static void Stamp(GdiDC dc, List<Point> brush, int x, int y, List<Point> covered, Dictionary<Point, bool> seen)
+		{
+			foreach (Point o in brush)
+			{
+				Point p = new Point(x + o.X, y + o.Y);
+				if (p.X < 0 || p.Y < 0 || p.X >= dc.Image.Width || p.Y >= dc.Image.Height)
+					continue;
+				if (seen != null)
+				{
+					if (seen.ContainsKey(p))
+						continue;
+					seen[p] = true;
+				}
+				covered.Add(p);
+			}
+		}
 	}
 }
